Our address type can only write country, county, city, postalCode and streetAddressLine. Our person and organisation name type can only write given and family. CDA documents often need more than that. Addresses may carry a state or province, a house number, a street name, a census tract code, care-of lines, a post box, and so on. Names may carry prefixes such as academic titles, suffixes, and delimiters.

Today a caller cannot express any of these parts. Such parts in incoming documents are silently dropped when read. Please support the common remaining address and name parts, including the qualifier that marks a name part's kind. Existing output must stay exactly as it is.

The address type AD holds its parts in a single ADXP[] Items array. Five XmlElement attributes pair each element name with a dedicated subclass: country with adxpcountry, county with adxpcounty, city with adxpcity, postalCode with adxppostalCode, and streetAddressLine with adxpstreetAddressLine. XmlSerializer looks at each item's runtime type to decide the element name. The comment already notes that a plain ADXP is not listed and so cannot be written. The name type EN works the same way, with only given mapped to engiven and family mapped to enfamily. The limitation is therefore structural: a part can be written only if it has its own subclass and its own XmlElement line on the choice member.

This matters in both directions. When writing, a caller who wants a house number has no type to put into Items. The only fallback is a plain ADXP, and the serializer rejects that at write time because the type was not expected for the member. When reading, XmlSerializer treats an element it has no mapping for as unknown and skips it. An incoming address with a houseNumber or censusTract child therefore comes back with those parts missing from Items. Nothing signals that anything was lost.

Names have a second gap. HL7 name parts carry a qualifier attribute that says what kind of prefix or given name a part is, for example AC for an academic title. ENXP derives from ST with no members of its own. Even once prefix exists as an element, a title such as "Dott." cannot be marked as academic.

I intend to keep to the existing pattern rather than look for something more general. One alternative the code itself suggests is the choice-identifier approach used by IVL_TS, where every element name maps to one type and a parallel ItemsElementName array supplies the names. That would let a single class stand for every part. However, it would change the shape of AD.Items for every caller: today callers simply create an adxpcity or an adxppostalCode and put it in the array. Callers also probably branch on the runtime type name when reading addresses back, for instance by matching "adxpcity". Switching to a parallel name array would break all of that. Adding one subclass per new element name keeps every current line of calling code compiling and producing the same XML.

For addresses I add the parts most likely to appear in a clinical document:
- state, precinct and censusTract, placed next to county since they are administrative divisions;
- delimiter, placed first, and houseNumber, direction, streetName, streetNameBase, streetNameType, additionalLocator, unitID, unitType, careOf, postBox and deliveryAddressLine, placed after streetAddressLine.

Each gets a class named adxp plus the element name, with an XmlType TypeName of the form "adxp.name". This matches the existing five and keeps the naming consistent for anyone switching on type names. Each also gets one XmlElement line on AD.Items. I list the attributes roughly in the order parts usually appear in an address. The order of the attributes has no effect on output: the comment states that array order is element order, and that stays true.

For names I add prefix, suffix and delimiter as enprefix, ensuffix and endelimiter, with TypeName "en.prefix", "en.suffix" and "en.delimiter". I add them to EN.Items alongside the existing given and family lines. The element name delimiter now appears on both AD.Items and EN.Items. That is fine because the mappings live on different members and point at different types.

The qualifier goes on ENXP as a string XmlAttribute, so every name part inherits it. I make it a string rather than an enum or array. HL7 defines it as a space-separated set of codes, and the rest of this file consistently keeps coded attributes like use and nullFlavor as plain strings. A string also means an unexpected code in incoming data never makes deserialization fail. XmlSerializer omits a null string attribute, so existing engiven and enfamily objects, which never set it, serialize exactly as before.

Two examples show the difference in output.

The first is an address whose Items hold an adxpstreetAddressLine with text "Via Roma", a new adxphouseNumber with text "12", and an adxpcity with text "Torino".
- Under the present lines this cannot be built, since adxphouseNumber does not exist. The caller must fold the number into the street line.
- Under the new lines it writes a streetAddressLine element, then houseNumber containing 12, then city, in array order.
- An address containing only city and postalCode items writes exactly the same two elements as today.

The second is a name with an enprefix item whose qualifier is "AC" and whose Text is "Dott.", followed by engiven and enfamily items.
- Under the new lines it writes a prefix element with qualifier="AC" and content Dott., followed by given and family.
- The same name without the prefix and without any qualifier writes the same given and family elements as today, with no qualifier attribute on either.

Reading changes as well, and that is the part a caller would notice most. After the change, an incoming address with a censusTract element deserializes with an adxpcensusTract item in Items instead of dropping it. The same holds for every newly mapped element. Code that walks Items and switches on the runtime type name will now meet types it did not meet before. If that code has a default branch it probably just ignores them, but I still need to check how such loops treat unmatched items. Code that indexes Items by position could also see the positions of city or postalCode shift when a document carries extra parts. That reflects the document more faithfully, and it is the point of the change.

None of the new types needs an entry in the XmlInclude list on ANY. They are only ever reached through AD.Items and EN.Items, where the XmlElement attributes already name the concrete types. None of them is used as an xsi:type substitution for a member declared as ANY, which matches how the existing adxp and en subtypes are handled today.

The comments need updating where they would otherwise be incomplete or misleading:
- The AD.Items comment should give an example of one of the new parts. It should also say that part elements without a mapping are skipped on read, since that is the behaviour this change narrows.
- The EN.Items comment should name all five name parts. Its note about Text being written after the part elements stays true and stays.
- The header comment gets a sentence explaining that each address or name part has one subtype per element name, so the class a caller creates fixes the element written.

IVL_TS and ItemsChoiceType2 are untouched, so interval handling and any code that switches on ItemsChoiceType2.high behave exactly as before.

A test should pin down several things:
- Each new address subtype round-trips under its expected element name in urn:hl7-org:v3 and comes back as the same subtype.
- An address with only the original five parts produces byte-identical output to today.
- An ENXP with a null qualifier writes no qualifier attribute, and one with "AC" writes it verbatim.
- A name mixing prefix, given, family and suffix keeps array order in the output.
- A document carrying both an address delimiter and a name delimiter deserializes each into the correct class.

@@ -5,6 +5,8 @@
  * member declared as ANY hold any listed subtype, which is then written with an xsi:type
  * attribute. Choice arrays for interval bounds, address parts and name parts take each child
  * element's name either from the item's runtime type or from a parallel array of names.
+ * Address parts and name parts each have one subtype per element name, so the element a part
+ * writes is fixed by the class the caller creates.
  */
 using System;
 using System.ComponentModel;
@@ -186,14 +188,30 @@
 {
     /// <summary>
     /// Each element's name follows the item's runtime subtype; for example, an adxpcity item writes
-    /// city. Array order is element order, and a plain ADXP, which is not listed, cannot be
-    /// written.
-    /// </summary>
+    /// city and an adxphouseNumber item writes houseNumber. Array order is element order, and a
+    /// plain ADXP, which is not listed, cannot be written. When reading, each listed element comes
+    /// back as its own subtype, and a part element that is not listed here is skipped.
+    /// </summary>
+    [XmlElement("delimiter", typeof(adxpdelimiter))]
     [XmlElement("country", typeof(adxpcountry))]
+    [XmlElement("state", typeof(adxpstate))]
     [XmlElement("county", typeof(adxpcounty))]
+    [XmlElement("precinct", typeof(adxpprecinct))]
+    [XmlElement("censusTract", typeof(adxpcensusTract))]
     [XmlElement("city", typeof(adxpcity))]
     [XmlElement("postalCode", typeof(adxppostalCode))]
     [XmlElement("streetAddressLine", typeof(adxpstreetAddressLine))]
+    [XmlElement("houseNumber", typeof(adxphouseNumber))]
+    [XmlElement("direction", typeof(adxpdirection))]
+    [XmlElement("streetName", typeof(adxpstreetName))]
+    [XmlElement("streetNameBase", typeof(adxpstreetNameBase))]
+    [XmlElement("streetNameType", typeof(adxpstreetNameType))]
+    [XmlElement("additionalLocator", typeof(adxpadditionalLocator))]
+    [XmlElement("unitID", typeof(adxpunitID))]
+    [XmlElement("unitType", typeof(adxpunitType))]
+    [XmlElement("careOf", typeof(adxpcareOf))]
+    [XmlElement("postBox", typeof(adxppostBox))]
+    [XmlElement("deliveryAddressLine", typeof(adxpdeliveryAddressLine))]
     public ADXP[] Items;
 }
 
@@ -210,6 +228,18 @@
 public partial class adxpcounty : ADXP { }
 
 [Serializable]
+[XmlType(TypeName = "adxp.state", Namespace = "urn:hl7-org:v3")]
+public partial class adxpstate : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.precinct", Namespace = "urn:hl7-org:v3")]
+public partial class adxpprecinct : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.censusTract", Namespace = "urn:hl7-org:v3")]
+public partial class adxpcensusTract : ADXP { }
+
+[Serializable]
 [XmlType(TypeName = "adxp.city", Namespace = "urn:hl7-org:v3")]
 public partial class adxpcity : ADXP { }
 
@@ -222,15 +252,68 @@
 public partial class adxpstreetAddressLine : ADXP { }
 
 [Serializable]
+[XmlType(TypeName = "adxp.delimiter", Namespace = "urn:hl7-org:v3")]
+public partial class adxpdelimiter : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.houseNumber", Namespace = "urn:hl7-org:v3")]
+public partial class adxphouseNumber : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.direction", Namespace = "urn:hl7-org:v3")]
+public partial class adxpdirection : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.streetName", Namespace = "urn:hl7-org:v3")]
+public partial class adxpstreetName : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.streetNameBase", Namespace = "urn:hl7-org:v3")]
+public partial class adxpstreetNameBase : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.streetNameType", Namespace = "urn:hl7-org:v3")]
+public partial class adxpstreetNameType : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.additionalLocator", Namespace = "urn:hl7-org:v3")]
+public partial class adxpadditionalLocator : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.unitID", Namespace = "urn:hl7-org:v3")]
+public partial class adxpunitID : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.unitType", Namespace = "urn:hl7-org:v3")]
+public partial class adxpunitType : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.careOf", Namespace = "urn:hl7-org:v3")]
+public partial class adxpcareOf : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.postBox", Namespace = "urn:hl7-org:v3")]
+public partial class adxppostBox : ADXP { }
+
+[Serializable]
+[XmlType(TypeName = "adxp.deliveryAddressLine", Namespace = "urn:hl7-org:v3")]
+public partial class adxpdeliveryAddressLine : ADXP { }
+
+[Serializable]
 [XmlType(Namespace = "urn:hl7-org:v3")]
 public partial class EN : ANY
 {
     /// <summary>
-    /// given and family are chosen by runtime subtype. The Text strings are written after these
-    /// elements, so text mixed in between names is not kept in its original position.
+    /// Name parts are chosen by runtime subtype: engiven writes given, enfamily writes family,
+    /// enprefix writes prefix, ensuffix writes suffix and endelimiter writes delimiter. The Text
+    /// strings are written after these elements, so text mixed in between names is not kept in
+    /// its original position.
     /// </summary>
     [XmlElement("given", typeof(engiven))]
     [XmlElement("family", typeof(enfamily))]
+    [XmlElement("prefix", typeof(enprefix))]
+    [XmlElement("suffix", typeof(ensuffix))]
+    [XmlElement("delimiter", typeof(endelimiter))]
     public ENXP[] Items;
     [XmlText] public string[] Text;
     [XmlAttribute] public string use;
@@ -246,7 +329,14 @@
 
 [Serializable]
 [XmlType(Namespace = "urn:hl7-org:v3")]
-public partial class ENXP : ST { }
+public partial class ENXP : ST
+{
+    /// <summary>
+    /// qualifier holds the space-separated part qualifiers, such as AC for an academic title
+    /// written as a prefix. It is written only when it is not null.
+    /// </summary>
+    [XmlAttribute] public string qualifier;
+}
 
 [Serializable]
 [XmlType(TypeName = "en.given", Namespace = "urn:hl7-org:v3")]
@@ -255,3 +345,15 @@
 [Serializable]
 [XmlType(TypeName = "en.family", Namespace = "urn:hl7-org:v3")]
 public partial class enfamily : ENXP { }
+
+[Serializable]
+[XmlType(TypeName = "en.prefix", Namespace = "urn:hl7-org:v3")]
+public partial class enprefix : ENXP { }
+
+[Serializable]
+[XmlType(TypeName = "en.suffix", Namespace = "urn:hl7-org:v3")]
+public partial class ensuffix : ENXP { }
+
+[Serializable]
+[XmlType(TypeName = "en.delimiter", Namespace = "urn:hl7-org:v3")]
+public partial class endelimiter : ENXP { }
